A Saturday-holiday day-off request can be saved with dates that contradict each other. DzienSob may be any weekday, Dzien may be the very same date as the holiday, and Dzien may lie outside OkresRoliczeniowy. Only missing Data, Pracownik or WFWorkflow is caught, so the mistakes surface later in working-time settlement.

Saving should be refused, with a readable Polish message for each broken rule, both for new requests and when one of these three values is changed on an existing one. Values that are not filled in must stay acceptable, and changes to unrelated fields must not trigger the checks.

The row already has a place where it decides whether a document is fit to be saved: OnAdded puts verifiers for Data, Pracownik and WFWorkflow into the session. Each of those asks only whether a value is there. Nothing in that set looks at DzienSob, Dzien or OkresRoliczeniowy, and nothing compares one date with another.

The setters do not fill the gap either. The DzienSob setter stores whatever it is given, then resynchronises a key if the row is attached, then calls the after-edit hook. Dzien does the same with its own key, and OkresRoliczeniowy just stores the value and calls its hook. A before-edit handler could of course intervene, but that would be optional behaviour added from outside, not a rule of the document.

Three rules follow from what the fields mean. DzienSob is the date of a holiday that falls on a Saturday, so it has to be a Saturday. Dzien is the day off given in return, so it cannot be the holiday itself. And the day off has to be taken within the settlement period recorded on the request. I read that last rule from the field names and from how such days off are normally granted; I limit it to Dzien and do not demand that the holiday also lies in the period, because that is a further assumption I have less ground for.

Take a request with DzienSob 2024-01-06, which is a Saturday, a period from 2024-01-01 to 2024-03-31, and Dzien 2024-04-02. Under the present lines every setter accepts its value and the three registered verifiers have nothing to say about it, provided Data, Pracownik and WFWorkflow are filled in. With the new rules the period check compares 2024-04-02 with the end date 2024-03-31, finds it later and returns false, so the request is invalid. Moving Dzien to 2024-03-29 makes it valid again.

A second example is a slip in the holiday date: DzienSob 2024-01-05 is a Friday. Today it is stored and even used for the key ordered by that date. Afterwards the Saturday rule rejects it. If the user also typed 2024-01-05 into Dzien, the rule about distinct days fails as well, and both messages apply, which is right because these are two separate mistakes.

The obvious alternative is to throw from the setters. I decide against it because the rules span several fields, and a setter sees only a half-finished state. Someone moving a request to another quarter has to change the period and the day off one after the other, and whichever comes first would be refused although the end result is fine. A verifier reads the row's current values when it is evaluated, so the order of assignment does not matter.

Registering only in OnAdded would cover new requests and leave a loaded one unprotected, since OnAdded is not run for it. So the three setters register the rules that depend on their own field: DzienSob brings the Saturday and distinct-day rules, Dzien brings the distinct-day and period rules, and OkresRoliczeniowy brings the period rule. Changing the period can invalidate a day off that was fine before, which is why that setter takes part even though it touches no key.

I also consider registering from the editing lifecycle override and reject it. That would attach the date rules whenever a stored request is opened for any change at all. An old request with an odd date would then block an approval or cancellation that has nothing to do with its dates. Tying registration to the setters means that old data is judged only when somebody changes one of the three values.

The setters need the same guard that already protects ResyncSet. A row in the Detached state has not been added yet, so its session is not something to rely on, and OnAdded registers all three rules once it is added. For DzienSob and Dzien I therefore put the registration under the existing condition; OkresRoliczeniowy gets a condition of its own. Registration sits before the after-edit hook, so a handler that adjusts another date there still ends up being checked by its final value.

Repeated assignment registers a rule more than once. That is redundant rather than wrong, because every instance looks at the live row and reaches the same verdict. The worst outcome is a message shown twice; whether the session's collection drops such repeats still has to be checked.

Unset values need care. The date fields here are not among those OnAdded requires, so I do not quietly make them mandatory. Each rule passes when a date it needs equals Date.MinValue, the same marker for a missing date that the existing Data check probably relies on. For the period I treat an end of Date.MinValue as not set. That should cover an untouched FromTo, and I want a test to confirm it for an empty one too. Both ends of the period count as inside it, so a day off on 2024-03-31 is accepted in the example above.

For the base class I stay with RequiredVerifier, which already takes the row and the name of the field concerned. My small abstract class on top only supplies the typed row. The inherited description presumably talks about a missing value, which would mislead here, so each rule overrides Description with its own Polish text and includes the offending date. That the property can be overridden on this base is an assumption to confirm at compile time.

Callers keep everything they use today. No public member changes its name or signature, the hooks run in the same order, and values are stored as before. The visible difference is that a contradictory request no longer passes verification. DzienWolnySwSobotaRow elsewhere in the module also has DzienSob hooks, but it is a different document and I leave it out. The comments that describe OnAdded as the only source of verifiers become inaccurate, so they are reworded along with the code.

Tests should pin each rule on both sides: Saturday and Friday for DzienSob, equal and different days, and Dzien on the first day, on the last day and one day past the end. They should also cover a new request with none of the three values set, which must still save, a loaded request where only the period is shortened, which must fail, and a loaded request with an old bad date where only an unrelated field changes, which must still save. One more case should set the period and the day off in both orders and expect the same result.

@@ -6,7 +6,8 @@
  * record on demand. Each property setter runs a static before-edit hook, obtains an editable
  * record, assigns the value and then runs an after-edit hook. Row lifecycle overrides call the
  * matching static hooks after the base behaviour, and OnAdded also registers session verifiers for
- * the required fields Data, Pracownik and WFWorkflow.
+ * the required fields Data, Pracownik and WFWorkflow. OnAdded and the setters of DzienSob, Dzien
+ * and OkresRoliczeniowy register further verifiers that keep these three values consistent.
  */
 using System;
 using Soneta.Types;
@@ -169,8 +170,10 @@
           // Rows in the Detached state are skipped because they do not take part in table keys.
           // For attached rows, the key that orders rows by Pracownik and DzienSob is
           // resynchronised so lookups see the new date.
-          if (State != RowState.Detached)
+          if (State != RowState.Detached) {
             ResyncSet(TimeTrackingModule.keyInfoDzienWolnySwKierownikWgPracownikDzienSob);
+            AddDzienSobVerifiers();
+          }
           DzienWolnySwKierownikSchema.DzienSobAfterEdit?.Invoke(this);
         }
       }
@@ -186,14 +189,17 @@
           GetEdit(record == null, false);
           record.Dzien = value;
           // Same rule as DzienSob, but for the key built on Pracownik and Dzien.
-          if (State != RowState.Detached)
+          if (State != RowState.Detached) {
             ResyncSet(TimeTrackingModule.keyInfoDzienWolnySwKierownikWgPracownikDzien);
+            AddDzienVerifiers();
+          }
           DzienWolnySwKierownikSchema.DzienAfterEdit?.Invoke(this);
         }
       }
 
       /// <summary>
-      /// Unlike Dzien and DzienSob, this setter refreshes no key after assignment.
+      /// Unlike Dzien and DzienSob, this setter refreshes no key after assignment. It does register
+      /// the period check, because a changed period can leave Dzien outside it.
       /// </summary>
       public FromTo OkresRoliczeniowy {
         get {
@@ -204,6 +210,8 @@
           DzienWolnySwKierownikSchema.OkresRoliczeniowyBeforeEdit?.Invoke(this, ref value);
           GetEdit(record == null, false);
           record.OkresRoliczeniowy = value;
+          if (State != RowState.Detached)
+            AddOkresRoliczeniowyVerifiers();
           DzienWolnySwKierownikSchema.OkresRoliczeniowyAfterEdit?.Invoke(this);
         }
       }
@@ -288,7 +296,7 @@
       }
 
       /// <summary>
-      /// Each nested verifier checks one required field, and the session holds them once OnAdded
+      /// The next three verifiers each check one required field, and the session holds them once OnAdded
       /// registers them. A Date equal to Date.MinValue or a null reference counts as missing.
       /// </summary>
       class DataRequiredVerifier : RequiredVerifier
@@ -325,9 +333,104 @@
         }
       }
       /// <summary>
-      /// The verifiers are added only when a new row is added to the session, not when an existing
-      /// one is loaded. The schema hook runs last, after the base handling and verifier
-      /// registration.
+      /// Base of the verifiers that compare DzienSob, Dzien and OkresRoliczeniowy. They read the
+      /// current values of the row, so the order in which the fields are set does not matter. A rule
+      /// passes while a value it needs is not set.
+      /// </summary>
+      abstract class TerminVerifier : RequiredVerifier
+      {
+        protected TerminVerifier(IRow row, string property)
+            : base(row, property)
+        {
+        }
+        protected DzienWolnySwKierownikRow Wniosek {
+          get { return (DzienWolnySwKierownikRow)Row; }
+        }
+      }
+      /// <summary>
+      /// The holiday being compensated must fall on a Saturday.
+      /// </summary>
+      class DzienSobSobotaVerifier : TerminVerifier
+      {
+        internal DzienSobSobotaVerifier(IRow row)
+            : base(row, "DzienSob")
+        {
+        }
+        public override string Description {
+          get { return "Święto przypadające w dniu " + Wniosek.DzienSob + " nie wypada w sobotę."; }
+        }
+        protected override bool IsValid()
+        {
+          Date dzienSob = Wniosek.DzienSob;
+          return dzienSob == Date.MinValue || dzienSob.DayOfWeek == System.DayOfWeek.Saturday;
+        }
+      }
+      /// <summary>
+      /// The day off must be a different day than the holiday it is given for.
+      /// </summary>
+      class DzienInnyNizDzienSobVerifier : TerminVerifier
+      {
+        internal DzienInnyNizDzienSobVerifier(IRow row)
+            : base(row, "Dzien")
+        {
+        }
+        public override string Description {
+          get { return "Dzień wolny " + Wniosek.Dzien + " nie może być tym samym dniem co święto w sobotę."; }
+        }
+        protected override bool IsValid()
+        {
+          Date dzien = Wniosek.Dzien;
+          return dzien == Date.MinValue || dzien != Wniosek.DzienSob;
+        }
+      }
+      /// <summary>
+      /// The day off must lie within the settlement period, both ends included. A period ending at
+      /// Date.MinValue counts as not set.
+      /// </summary>
+      class DzienWOkresieVerifier : TerminVerifier
+      {
+        internal DzienWOkresieVerifier(IRow row)
+            : base(row, "Dzien")
+        {
+        }
+        public override string Description {
+          get {
+            return "Dzień wolny " + Wniosek.Dzien + " nie mieści się w okresie rozliczeniowym "
+              + Wniosek.OkresRoliczeniowy + ".";
+          }
+        }
+        protected override bool IsValid()
+        {
+          Date dzien = Wniosek.Dzien;
+          FromTo okres = Wniosek.OkresRoliczeniowy;
+          if (dzien == Date.MinValue || okres.To == Date.MinValue) return true;
+          return dzien >= okres.From && dzien <= okres.To;
+        }
+      }
+
+      /// <summary>
+      /// Each of these methods registers the rules that depend on one field. The setters call them
+      /// for attached rows, so a loaded row is checked only when one of these fields changes.
+      /// </summary>
+      void AddDzienSobVerifiers() {
+        this.Session.Verifiers.Add(new DzienSobSobotaVerifier(this));
+        this.Session.Verifiers.Add(new DzienInnyNizDzienSobVerifier(this));
+      }
+
+      void AddDzienVerifiers() {
+        this.Session.Verifiers.Add(new DzienInnyNizDzienSobVerifier(this));
+        this.Session.Verifiers.Add(new DzienWOkresieVerifier(this));
+      }
+
+      void AddOkresRoliczeniowyVerifiers() {
+        this.Session.Verifiers.Add(new DzienWOkresieVerifier(this));
+      }
+
+      /// <summary>
+      /// The required-field verifiers are added only when a new row is added to the session, not
+      /// when an existing one is loaded. The date verifiers are added here as well, and again by the
+      /// setters of the fields they check. The schema hook runs last, after the base handling and
+      /// verifier registration.
       /// </summary>
       protected override void OnAdded() {
         base.OnAdded();
@@ -335,6 +438,11 @@
         this.Session.Verifiers.Add(new DataRequiredVerifier(this));
         this.Session.Verifiers.Add(new PracownikRequiredVerifier(this));
         this.Session.Verifiers.Add(new WFWorkflowRequiredVerifier(this));
+        // Values set while the row was detached have not been checked yet, so every date rule is
+        // registered here.
+        this.Session.Verifiers.Add(new DzienSobSobotaVerifier(this));
+        this.Session.Verifiers.Add(new DzienInnyNizDzienSobVerifier(this));
+        this.Session.Verifiers.Add(new DzienWOkresieVerifier(this));
         DzienWolnySwKierownikSchema.OnAdded?.Invoke(this);
       }
 
